The quote action list search is meant to return only action list rows that are attached to a quote. Today that depends on how the quote table first gets into the query. The forced path asks for an inner join, but a criterion on a quote field asks for the same table through the ordinary join call. If the criterion is handled first, the inner requirement can be lost and action lists belonging to other records can slip in. The quote join should be inner whichever path asks first, with the same alias and matching conditions as now.

The purpose of this search is stated in its header: it keeps only rows attached to a quote. What enforces that is the kind of join made to the quote table. GetForcedJoins calls AddINNERJoinItem with the prefix _QUOTE_ and the table Quote, then supplies two ON conditions: the quote ID equals the row's ForeignID, and the row's ForeignTable equals '[Quote]'. An action list row that fails either condition finds no partner, and because the join is inner it drops out.

GetJoins then asks for the same table under the same prefix when a criterion is on a TQuoteActionListField.Quote field, but it does so through AddJoinItem. The ON clauses match the forced ones word for word, and the comment above them concludes that the join condition is the same whichever path adds it. That is true of the condition and not of the join kind. The two calls have different names, and only one of them says INNER, so AddJoinItem probably produces an outer join. I still have to confirm that in the base class.

Both calls are guarded by a boolean result, and the ON clauses are added only when it is true. The sensible reading is that the result is false when the table is already among joinTables, so the first request decides the kind of join and the later one does nothing. That makes the restriction to quotes a matter of call order. If the forced joins always go first, the weakness stays hidden; nothing in this class guarantees that order, and the class should not need it.

Take a search with one criterion on a quote field, inside a group that also accepts rows on some other ground, and an action list row whose ForeignTable is '[Order]'. Suppose the criteria are walked first. Under the present lines AddJoinItem registers _QUOTE_Quote as an ordinary join and the two ON clauses go in. AddINNERJoinItem then probably returns false, and the '[Order]' row survives the join with empty quote columns. The other half of the group can then let it into the result. Under the new lines the criterion itself registers the inner join, the forced request finds it already there, and the '[Order]' row is gone before any criterion is weighed.

With the opposite order the same search gives the same query as before. The forced path registers the inner join and its ON clauses, and the criterion's request should be refused as a repeat. A row with ForeignTable '[Quote]' and a ForeignID that names an existing quote is kept in either order, both now and afterwards.

The smallest cure would be to swap AddJoinItem for AddINNERJoinItem inside GetJoins. It would work, but it would leave two copies of the prefix, the table name and both conditions, and two copies are how the join kinds came to differ while the comment claimed they agreed. I prefer one private method, AddActionListQuoteJoin, that holds the inner join request and its conditions, with both overrides calling it. Another choice is to drop the criteria branch altogether, since the forced join should always supply the table. That relies on the base class calling GetForcedJoins for every query that also calls GetJoins, which I would rather not assume here.

One thing does change in how the helpers are used. A search with several quote criteria now calls AddINNERJoinItem once per criterion as well as once from the forced path. This is safe as long as that method refuses a repeated table as AddJoinItem presumably does. Its boolean result and the guard around it suggest so, but it needs checking in the base class, because a second acceptance would duplicate the alias and the ON clauses.

Everything that callers touch stays put. XQuoteActionList creates the search with its parameterless constructor, the report list refers to it by type, and the base search file tests for that type; none of these is affected by a private method. The alias, the fourth argument of true and the text of both conditions carry over exactly, including the brackets in '[Quote]', so the stored ForeignTable values keep their meaning. The note about those brackets belongs with the conditions and moves there, while the header and the comment in GetJoins need to describe the shared inner join.

A test should pin the join kind independently of order. It can call GetJoins with a quote criterion on empty lists, then GetForcedJoins, and check that there is a single inner entry for the quote table and exactly two ON clauses; the reverse order should give the same. A second case with two quote criteria guards against repeated clauses. Against data, an either-or group with an '[Order]' row should return no such row.

@@ -2,7 +2,8 @@
  * Searches the ActionList table and names TActionList as the list type, keeping only rows attached
  * to a quote. Every search gets a forced inner join to _QUOTE_Quote from GetForcedJoins. GetJoins
  * walks nested groups and asks for that join again for criteria on TQuoteActionListField.Quote
- * fields, adding the ON clauses only when AddJoinItem returns true.
+ * fields. Both go through AddActionListQuoteJoin, so the join is inner whichever of them asks first,
+ * and the ON clauses are added only when AddINNERJoinItem returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +42,8 @@
 
         protected override void GetForcedJoins(List<TSearch.TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
         {
-            // Because the join is INNER, an action list row survives only if ForeignID names an
-            // existing quote and ForeignTable equals '[Quote]', brackets included; a ForeignTable
-            // of 'Quote' without brackets would not match.
-            if (AddINNERJoinItem(joinTables, "_QUOTE_", "Quote", true))
-            {
-                AddOnClauses(joinOnClauses, new string[] {
-                    "[_QUOTE_Quote].[ID]=[" + TQuoteActionListField.actionListTable + "].[ForeignID]",
-                    "'[Quote]'=[" + TQuoteActionListField.actionListTable + "].[ForeignTable]"
-                }
-                );
-            }
+            // Needed even without quote criteria: this join is what limits the search to quotes.
+            AddActionListQuoteJoin(joinTables, joinOnClauses);
         }
 
         protected override void GetJoins(TSearchItem item, List<TSearch.TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
@@ -67,19 +59,29 @@
             {
                 TSearchCriteriaItem searchCriteriaItem = (TSearchCriteriaItem)item;
 
-                // The ON clauses below repeat those of GetForcedJoins word for word, so the join
-                // condition is the same whichever path adds it.
+                // Ask for the same INNER join as GetForcedJoins. An ordinary join registered here
+                // first could keep action list rows that are not attached to a quote.
                 if (IsFieldInClass(typeof(TQuoteActionListField.Quote), searchCriteriaItem.Field))
                 {
-                    if (AddJoinItem(joinTables, "_QUOTE_", "Quote", true))
-                    {
-                        AddOnClauses(joinOnClauses, new string[] {
-                            "[_QUOTE_Quote].[ID]=[" + TQuoteActionListField.actionListTable + "].[ForeignID]",
-                            "'[Quote]'=[" + TQuoteActionListField.actionListTable + "].[ForeignTable]"
-                        }
-                        );
-                    }
+                    AddActionListQuoteJoin(joinTables, joinOnClauses);
                 }
+            }
+        }
+
+        // The only place that joins the quote table, so that the kind of join and its ON clauses
+        // do not depend on whether GetForcedJoins or GetJoins asks for it first.
+        private void AddActionListQuoteJoin(List<TSearch.TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
+        {
+            // Because the join is INNER, an action list row survives only if ForeignID names an
+            // existing quote and ForeignTable equals '[Quote]', brackets included; a ForeignTable
+            // of 'Quote' without brackets would not match.
+            if (AddINNERJoinItem(joinTables, "_QUOTE_", "Quote", true))
+            {
+                AddOnClauses(joinOnClauses, new string[] {
+                    "[_QUOTE_Quote].[ID]=[" + TQuoteActionListField.actionListTable + "].[ForeignID]",
+                    "'[Quote]'=[" + TQuoteActionListField.actionListTable + "].[ForeignTable]"
+                }
+                );
             }
         }
     }
